The array of surface patches presents itself as an ordinary collection, but much of that contract is refused. Contains, IndexOf, Remove, both CopyTo methods and SyncRoot throw NotSupportedException, and SetSize silently does nothing although its documentation promises growing with nulls and shrinking from the end. Code that handles it as a list therefore fails, or believes it resized the array when it did not. These members should work on the caller's shared list. An element read from the array must be found again even though each read returns a new object. A negative size should be rejected.

The class declares ICollection and IList<IECPropertyValue>, so any code that receives it is entitled to search it, remove a value from it, or copy it out. Today five of those members have a body that is a single throw of NotSupportedException, and SyncRoot throws the same. IsReadOnly is not the excuse either: RemoveAt, right above these members, passes straight through to the external list, so the array is plainly meant to be modified. It just cannot be modified by value.

SetSize is worse in a quiet way. Its summary says that growing gives null elements and that shrinking loses the extra ones, while the body only returns. With Count 2, a call of SetSize(4) leaves Count at 2 and tells nobody. An exception at least points at the problem; this leaves the caller with a wrong belief about the array.

The likely reason the search members were left out is the storage scheme. The external list holds raw ECSurfacePatchValue objects or null, and every read through the indexer builds a fresh ECSurfacePatchUnionValue around an entry. Two reads of index 1 give two different objects. Comparing the objects the caller holds with objects read from the array would never match by reference, so the obvious loop would give -1 for an element that is certainly there.

What is stable is the stored patch. The class comment says that every write stores the wrapper's RealValue, so that is the thing to search for. IndexOf takes the RealValue of the argument once and walks the external list comparing by reference. I prefer that to calling IndexOf on the external list itself, because that goes through Equals, and the answer would then depend on whether the patch type defines equality by content. Two separate patches with the same contents are separate elements here, and removing one must not take the other.

Take a list holding patches A and B, and let the caller keep the value it read from index 1. Under the present lines IndexOf on that value throws NotSupportedException. Under the new ones its RealValue is B, position 0 holds A and does not match, position 1 does, and the result is 1. Contains then gives true, and Remove takes B out and returns true, leaving Count at 1. This relies on RealValue handing back the patch the wrapper was built around, which is probably so given how the class comment describes writes, but it deserves a test of its own.

Null entries need a decision, since a read past the end creates them. A value wrapping no patch has, presumably, a null RealValue, and it then matches the first null in the list. With nulls at positions 2, 3 and 4, a value read from index 4 is reported at 2. That is how lists normally treat null, and for Remove it makes no difference to the outcome, because dropping any one of several adjacent nulls leaves the same sequence. Trying to honour the wrapper's own index instead would break as soon as something is inserted or removed before it.

An argument that is null, or that is some other kind of property value, cannot be an element of this array. IndexOf returns -1 for it, so Contains and Remove return false. I do not throw there: asking whether something is in a collection is a fair question even when the answer is obviously no. Contains and Remove both rest on IndexOf, so there is one definition of sameness and the three cannot drift apart.

For copying, the generic overload hands over to the one that takes System.Array, which does the work. It has to fill the target with wrappers from the indexer, not raw patches from the external list, because the element type promised to callers is IECPropertyValue and the indexer is what turns an entry into the union value they expect. The index passed to the indexer stays below Count, so copying never triggers the growth that a read past the end causes.

The bounds checks run before anything is written, so a failed call does not leave a half-filled target. With Count 2, a target of length 3 and start index 1, the elements land at positions 1 and 2. With length 2 and start index 1, the room is 1, which is less than 2, and an ArgumentException is raised while the target is untouched. A null target, a negative index and a target with more than one dimension are refused as well. If the target's element type cannot hold the values, SetValue throws InvalidCastException, which is clear enough that I leave it alone. This also makes the everyday step of building a List<IECPropertyValue> from a non-empty array work, since that constructor goes through CopyTo.

SetSize becomes what its summary already says. It appends null until the count is reached, or removes from the end until the surplus is gone. Taking entries from the end means no surviving element changes position. For Count 2, SetSize(4) gives Count 4 with nulls at 2 and 3, and a following SetSize(1) leaves only the entry at 0. A negative size has no meaning, so it raises ArgumentOutOfRangeException before the list is touched; calling it with the current size changes nothing.

The indexer's getter carries its own loop for appending nulls. Once SetSize does the same thing, two versions of the rule are one too many, so the getter asks for a size of index + 1. For Count 2 and index 4 the old loop runs for 2, 3 and 4 and ends with Count 5; SetSize(5) appends three nulls and ends with Count 5 too. Only an index of int.MaxValue differs, where the sum wraps to a negative number and is refused at once instead of filling memory.

The sharing of the list matters for SetSize and SyncRoot. ECSurfaceValue constructs the array over its own m_patches, so resizing or removing here changes the surface's patches directly. That is the intended behaviour of this class and matches RemoveAt. It is also why SyncRoot should return the external list's own SyncRoot: a lock object private to the wrapper would not protect against code that works on the list itself. IsSynchronized stays false, as nothing here takes a lock.

One thing still has to be checked before this goes in. Because SetSize has been harmless so far, some caller may set a size and then append the same number of elements, which would now leave leading nulls. If such code exists it needs to assign by index instead. A list of fixed size will also make SetSize throw when the size really changes, which I consider right, since IsFixedSize already comes from that list.

Tests should pin the points where a simple version would go wrong: an element found through a second, separate read of the same index; two distinct patches with equal contents told apart; a foreign or null value giving -1 and false; removal showing up in the caller's list; copying with an offset and with too little room; and SetSize growing, shrinking, keeping the same size and refusing -1. One more should read past the end and confirm the count, since the getter now depends on SetSize.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Array value that keeps no elements of its own: every read wraps an entry of the external
 	/// list in a new ECSurfacePatchUnionValue, and every write stores only the wrapper's RealValue,
-	/// so the list holds raw ECSurfacePatchValue objects (or null).
+	/// so the list holds raw ECSurfacePatchValue objects (or null). Searches therefore compare the
+	/// stored patches by reference, never the wrappers.
 	/// </summary>
 	[Serializable]
 	class ECArrayOfSurfacePatches : ECPropertyValue, IECArrayValue, ICollection, IList<IECPropertyValue>
@@ -64,7 +65,8 @@
 
 		public object SyncRoot
 		{
-			get { throw new System.NotSupportedException(); }
+			// The list is shared with its owner, so both sides have to lock the same object.
+			get { return m_externalList.SyncRoot; }
 		}
 
 		IECPropertyValue IList<IECPropertyValue>.this[int index] 
@@ -92,9 +94,8 @@
 			    // appended at positions 2, 3 and 4, so a read can change Count.
 			    if (index >= Count)
 				{
-					// extend the array
-					for (int i=Count; i<=index; ++i)
-						m_externalList.Add (null);
+					// extend the array with nulls, up to and including index
+					SetSize (index + 1);
 				}
 
 				// A fresh wrapper is built on every read, so two reads of one index give different
@@ -387,29 +388,71 @@
 		{
 			m_externalList.RemoveAt(index);
 		}
+
 		public bool Contains(IECPropertyValue obj)
 		{
-			throw new System.NotSupportedException();
-		}
-
+			return IndexOf (obj) >= 0;
+		}
+
+		/// <summary>
+		/// Remove the first element that holds the same patch as the given value.
+		/// </summary>
+		/// <returns>false if there is no such element; the array is then unchanged.</returns>
 		public bool Remove(IECPropertyValue obj)
 		{
-			throw new System.NotSupportedException();
-		}
-
+			int index = IndexOf (obj);
+			if (index < 0)
+				return false;
+
+			RemoveAt (index);
+			return true;
+		}
+
+		/// <summary>
+		/// Find the first element that holds the same patch as the given value. A value without
+		/// a patch matches the first null entry.
+		/// </summary>
+		/// <returns>The index of the element, or -1 if there is none.</returns>
 		public int IndexOf(IECPropertyValue obj)
 		{
-			throw new System.NotSupportedException();
-		}
-
+			ECSurfacePatchUnionValue unionValue = obj as ECSurfacePatchUnionValue;
+			if (null == unionValue)
+				return -1;
+
+			// The wrappers are rebuilt on every read, so only the stored patch identifies an element.
+			object patch = unionValue.RealValue;
+			for (int i = 0; i < Count; i++)
+			{
+				if (object.ReferenceEquals (patch, m_externalList[i]))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Copy the elements, each in its own new wrapper, to the given array.
+		/// </summary>
+		/// <param name="array">The one-dimensional target array.</param>
+		/// <param name="index">The position in the target of the first element.</param>
 		public void CopyTo(System.Array array, int index)
 		{
-			throw new System.NotSupportedException();
+			if (null == array)
+				throw new ArgumentNullException ("array");
+			if (index < 0)
+				throw new ArgumentOutOfRangeException ("index");
+			if (1 != array.Rank)
+				throw new ArgumentException ("The target array must have one dimension.", "array");
+			if (array.Length - index < Count)
+				throw new ArgumentException ("The target array is too short.", "array");
+
+			for (int i = 0; i < Count; i++)
+				array.SetValue (this[i], index + i);
 		}
 
 		public void CopyTo(IECPropertyValue[] array, int index)
 		{
-			throw new System.NotSupportedException();
+			this.CopyTo ((System.Array)array, index);
 		}
 
 		#endregion // CollectionModifiers
@@ -423,8 +466,15 @@
 		/// <param name="size">The new size for the array.</param>
 		public void SetSize (int size)
 		{
-			// Does nothing: the size stays unchanged for any argument.
-			return;
+			if (size < 0)
+				throw new ArgumentOutOfRangeException ("size");
+
+			while (m_externalList.Count < size)
+				m_externalList.Add (null);
+
+			// Remove from the end, so the elements that stay keep their index.
+			while (m_externalList.Count > size)
+				m_externalList.RemoveAt (m_externalList.Count - 1);
 		}
 		#endregion
 
